Execute cannot be used with a compact database file. ToDataTable and ToDataSet both notice a ".sdf" connection string and run the inline query against the file. Execute skips that check and always opens a server connection, so a compact connection string fails as soon as it tries to connect. Execute should work with a compact file too. Since a compact file has no stored procedure and no return value, it should return the number of resources that ToDataTable would list for the same arguments. Server connection strings should behave exactly as they do now.

Two of the three public entry points already choose between a compact file and a server. ToDataTable and ToDataSet both test `connectionString.IndexOf(".sdf") > 0`. When it matches, they run the text query from PrepareSQLServerCommandWPF through the SqlServerCe classes. Execute has no such branch. Its own comment says it always uses the server client, whatever the connection string names. So a compact connection string ends up in a SqlClient.SqlConnection, and Open fails, because no server answers to a file path. Callers that work against a local file can list resources but cannot get a result from Execute.

The first question is what Execute should return on the compact side. On the server it reads `@RETURN_VALUE` from the procedure. A compact file has no procedure, so no real return value exists there. The only meaningful integer the compact side can offer is how many rows the compact query lists. I make that the result and document it in the summary, so nobody mistakes it for the procedure's return code.

To count, I reuse PrepareSQLServerCommandWPF and read through a SqlCeDataReader, adding one per row. A separate `SELECT COUNT(*)` with the same WHERE clause would be slightly cheaper. But it would repeat the Enabled, ApplyInProduction and ResourceTypeID filter in a second string, and the two strings could drift apart. With the reader, the count is guaranteed to match `ToDataTable(...).Rows.Count` for the same arguments. The lists are filtered by one resource type, so reading them is cheap. The reader needs an open connection, unlike the adapter's Fill, so this branch opens and closes the SqlCeConnection itself.

The detection test is now needed in three places, so I move it into one private helper, IsCompactDataBase, and call it from ToDataTable, ToDataSet and Execute. It keeps the present test exactly: a case-sensitive ".sdf" found after the first character. An ".SDF" string, or one that starts with ".sdf", is still treated as a server connection, as it is today. Changing that would be a separate decision.

There is already a private IsServerDataBase that looks for ".vdb3". I deliberately do not use it. It says a ".sdf" string is a server database, which contradicts the routing the other two methods use. Wiring it in would quietly change which path existing connection strings take. I leave it as it is and add the new helper next to it.

Two comments need updating. The comment in Execute claims the server client is always used, which is no longer true. The comment in ToDataTable spells out the ".sdf" rule that now lives in the helper. I also rewrite the Execute summary to describe both results. The `flag` argument stays unused on the compact path, the same as in ToDataTable, because the inline query never referenced it.

Take "Data Source=C:\data\res.sdf" with resourceTyp 2, where the file holds three enabled production resources of type 2. Today Execute passes that string to SqlConnection and Open throws. With the change, IsCompactDataBase finds ".sdf" at a position greater than zero, the reader sees three rows, and Execute returns 3. Now take "Data Source=dbhost;Initial Catalog=Resources;Integrated Security=True". It contains no ".sdf", so it follows the unchanged server path and returns the procedure's `@RETURN_VALUE` as before. ToDataTable and ToDataSet route both strings exactly as they do now.

A test should check that Execute on a compact file equals ToDataTable(...).Rows.Count for the same type. It should also check that a type with no enabled production rows gives 0, and that disabled or non-production rows are not counted. For the server path, a test should confirm that the return value still comes from the procedure. A string with ".sdf" at index 0 should still be routed to the server client.

@@ -14,6 +14,16 @@
         private static bool IsServerDataBase(string connectionString)
         {
             return !connectionString.Contains(".vdb3");
+        }
+        /// <summary>
+        /// The IsCompactDataBase function determines whether the given connection string names a compact
+        /// database file, which is read with inline SQL instead of the stored procedure.
+        /// <param name="connectionString">The connection string to be checked</param>
+        /// </summary>
+        private static bool IsCompactDataBase(string connectionString)
+        {
+            // ".sdf" after the first character, matched with case, picks the compact file path.
+            return connectionString.IndexOf(".sdf") > 0;
         }
         /// <summary>
         /// The PrepareSQLServerCommandWPF function creates a SqlCeCommand object that can be used to execute
@@ -96,7 +106,8 @@
             return sqlCommand;
         }
         /// <summary>
-        /// The Execute function executes the stored procedure and returns an int value.
+        /// The Execute function executes the stored procedure and returns its return value. For a compact
+        /// database file, which has no stored procedure, it returns the number of resources listed.
         /// </summary>
         /// <param name="connectionString">The connection string to use when connecting to the database.</param>
         /// <param name="flag">The flag parameter passed to the stored procedure.</param>
@@ -105,7 +116,28 @@
         {
             int execResult = 0;
 
-            // Execute always uses the server client, whatever the connection string names.
+            // A compact database file has no stored procedure and so no return value; there the
+            // result is the number of rows the compact query of ToDataTable lists.
+            if (IsCompactDataBase(connectionString))
+            {
+                using (var cn = new System.Data.SqlServerCe.SqlCeConnection(connectionString))
+                {
+                    cn.Open();
+                    using (System.Data.SqlServerCe.SqlCeCommand sqlCeCommand = PrepareSQLServerCommandWPF(flag, resourceTyp))
+                    {
+                        sqlCeCommand.Connection = cn;
+                        using (System.Data.SqlServerCe.SqlCeDataReader reader = sqlCeCommand.ExecuteReader())
+                        {
+                            while (reader.Read())
+                                execResult++;
+                        }
+                    }
+                    cn.Close();
+                }
+                return execResult;
+            }
+
+            // Any other connection string uses the server client and the stored procedure.
             using (var sqlConnection = new System.Data.SqlClient.SqlConnection())
             {
                 sqlConnection.ConnectionString = connectionString;
@@ -133,9 +165,9 @@
         public static System.Data.DataTable ToDataTable(string connectionString, bool flag, short resourceTyp)
         {
             var datTable = new System.Data.DataTable();
-            // ".sdf" after the first character, matched with case, picks the compact file path.
-            // Any other string is used as a server connection.
-            if (connectionString.IndexOf(".sdf") > 0)
+            // A compact database file is read with inline SQL; any other string is used as a
+            // server connection.
+            if (IsCompactDataBase(connectionString))
             {
                 System.Data.SqlServerCe.SqlCeCommand sqlCommand = PrepareSQLServerCommandWPF(flag, resourceTyp);
                 // Fill opens this closed connection and closes it again, so there is no explicit
@@ -182,7 +214,7 @@
         {
             var dataSet = new System.Data.DataSet();
             // A compact database file is read by the compact query of ToDataTable.
-            if (connectionString.IndexOf(".sdf") > 0)
+            if (IsCompactDataBase(connectionString))
                 return DataObjectPropertyController.ToDataSet(ToDataTable(connectionString, flag, resourceTyp));
             // Any other connection string calls the stored procedure.
             System.Data.SqlClient.SqlCommand sqlCommand = PrepareSQLServerCommand(flag, resourceTyp);
